When something fails part way, the statement view keeps half-applied state. A construction that throws leaves its event handlers subscribed. If the refresh after assigning a filter fails, assigning that filter again does nothing, so the rows stay out of date. A search text whose amount parsing fails is stored beside the previous amount. A balance calculation that breaks off leaves a labelled opening balance covering only some accounts. After a failure the view should hold nothing partial, and repeating the same action should really try again. Exceptions must still reach the caller, and successful calls must behave as today.

The common thread here is ordering. In four spots the view writes its own state first and then does the work that can throw. While everything succeeds, nobody can tell. When something throws, the state claims that a step is done which is not, and the exception passes on without anything putting it right.

The constructor is the clearest case. It sets m_fViewSettings, subscribes to ViewSettings.Changed, does the same for the model's filter collection, and finally calls Refresh(null). If that first refresh throws, both handlers stay attached. The view factory builds this class with new AcctStmtView (aModel) and assigns the result to a variable, so on an exception the assignment never happens and nobody holds a reference on which to call Dispose. The abandoned view would go on receiving settings changes.

The remedy is to put the body in a try block, call Dispose in the catch and rethrow. Subscribing only after the refresh looks simpler, but it would miss changes raised while the refresh runs, and it would leave anything the base constructor has acquired unreleased. The comment on the constructor says that Dispose checks a flag for each subscription, so it suits a partly built object, provided the flags are honest. I therefore set each flag after its subscription instead of before: if reading aModel.Filters throws, m_fFiltersCollection is still false and Dispose has no reason to touch that collection.

The Filter setter has a subtler problem. It refreshes only if _SetFilter(value) returns true, and that probably means only when the new object differs from the one held. Suppose the view has no filter and a caller assigns filter A. The filter is stored, Refresh throws, and the caller sees the exception. The caller assigns A again. Under the present lines _SetFilter returns false, the setter returns quietly, and the table still shows the rows from before A. The second attempt looks like a success, which is worse than another exception.

With the new setter, the failure is remembered in m_fFilterRefreshFailed. On the second assignment of A, _SetFilter still returns false, but the flag is true, so Refresh runs again. If it succeeds, the flag stays false and a third assignment of A does nothing, exactly as today. If it fails, the flag is raised again and the exception reaches the caller once more.

I consider rolling back to the previous filter instead, and decide against it. The old filter may be the very reason for the failure, or it may just have been removed from the model, and restoring it would bring back something the caller wanted gone. Keeping the requested filter and admitting that its rows are still owed is the more faithful record. It also makes clearing work: assigning null a second time after a failed clear tries again.

The flag has to be lowered before Refresh starts, not after it returns. A listener that reacts to the refresh by writing the same filter back would otherwise find the flag still raised during a retry and start another refresh inside the first, possibly without end. With the flag lowered first, such a write is as harmless as it is now. Only the catch block raises it.

The flag covers assignments only. Refreshes started by a search or by the timer neither raise nor lower it. The worst result is one superfluous refresh, when an assignment fails, a search then refreshes successfully, and the same filter is assigned again. I accept that in exchange for keeping the flag's meaning narrow.

StartSearch stores the term and then calls _UpdateSearchAmount, which overwrites m_nSearchAmount with whatever ModelAmount.ParseAmount returns. Take a term "100", giving the amount 100, followed by a term for which ParseAmount throws. Today the new term is stored while the amount is still 100. Repeating that call finds the term equal to the stored one, skips the parsing and goes on to refresh. The filter probably compares entry amounts with that value, so rows of 100 would turn up in a search that has nothing to do with 100.

Under the new lines the amount is computed into a local first, and term and amount are stored together. For the same sequence the view still holds "100" and 100 after the failure, and repeating the call parses again and reports the problem again. Whether ParseAmount really throws for some input still has to be checked; its decimal.MinValue result for text without an amount suggests that it rarely does. Storing the pair together is right either way and costs nothing.

For that, the helper has to return its result instead of writing a field, so it becomes _ParseSearchAmount, static and taking the term. Its arithmetic is unchanged: -12.5 still gives 12.5, 0 still gives decimal.MinValue, and decimal.MinValue is still passed through without being negated. It is private, and StartSearch is the place that needs its result. I do not swallow a parsing exception there, because hiding it would be a new behaviour and not a repair of the state.

In the status calculation for a complete period, m_sOpeningBalanceLabel is set before any account has been read, and m_nOpeningBalanceValue is summed directly in the field. With opening balances of 1000 and 250 and a third account whose EntryBalance or currency conversion throws, the view is left with the opening label and 1250. Anything that reads the two fields afterwards, probably the printed report among them, presents 1250 as the opening balance of all three. The status value does not have this trouble in the same way, since the caller never gets a normal return.

The sum now goes into a local, and label and value are stored after the loop. In the example the exception leaves both fields as they were when the loop began. That means no opening balance only if the method clears them at its start, which it probably does and which I confirm before relying on it. When all accounts succeed, say 1000, 250 and 50, the fields hold the label and 1300 as before. The condition on the label stays tDateFrom > DateTime.MinValue, and the value is still stored without that condition.

Tests should pin down the failures and the quiet paths alike. A construction whose refresh throws must pass on that same exception and leave no handler on the settings or the filter collection. A filter whose first refresh throws must be refreshed again on reassignment, and a successful one must not be. A failed parse must leave SearchTerm at its old value. A balance that throws on the last account must leave OpeningBalanceLabel null and OpeningBalanceValue at 0, assuming the clearing I mention above.

@@ -20,21 +20,30 @@
 	{
 		/// <summary>
 		/// Each subscription is paired with a flag that Dispose checks, so each handler is removed
-		/// exactly once even if Dispose runs twice.
+		/// exactly once even if Dispose runs twice. When construction fails part way, Dispose runs
+		/// here, because the caller never receives an object that it could dispose.
 		/// </summary>
 		public AcctStmtView(Model aModel) : base(aModel, ViewID.AcctStmt, OnlineSendReceiveFlags.SendAndReceiveAllowed, Txt.Get("AcctStmtView_SendReceiveCaption"))
 		{
-			// Fields:
-
-			m_fViewSettings = true;
-			ViewSettings.Changed += ViewSettings_Changed;
-
-			m_fFiltersCollection = true;
-			aModel.Filters.CollectionChanged += Filters_CollectionChanged;
-
-			// Initial refresh:
-
-			Refresh(null);
+			try
+			{
+				// Fields (each flag is set only once its handler is attached):
+
+				ViewSettings.Changed += ViewSettings_Changed;
+				m_fViewSettings = true;
+
+				aModel.Filters.CollectionChanged += Filters_CollectionChanged;
+				m_fFiltersCollection = true;
+
+				// Initial refresh:
+
+				Refresh(null);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -263,12 +272,27 @@
 			{
 				return m_aFilter;
 			}
-			// A refresh happens only when a different filter object is assigned. Edits made to the
-			// same object arrive through Filter_PropertyChanged instead.
+			// A refresh happens only when a different filter object is assigned, or when the
+			// refresh of the last assignment failed and is still owed. Edits made to the same
+			// object arrive through Filter_PropertyChanged instead.
 			set
 			{
-				if (_SetFilter(value))
-					Refresh(null);
+				if (_SetFilter(value) || m_fFilterRefreshFailed)
+				{
+					// Lowered first, so that assigning the same filter again while this refresh
+					// runs does not start another one.
+					m_fFilterRefreshFailed = false;
+
+					try
+					{
+						Refresh(null);
+					}
+					catch
+					{
+						m_fFilterRefreshFailed = true;
+						throw;
+					}
+				}
 			}
 		}
 
@@ -311,9 +335,12 @@
 		{
 			if (sSearchTerm != m_sSearchTerm)
 			{
+				// Parsed before anything is stored: if parsing fails, the old term and its amount
+				// stay together, and the same term is parsed again on the next call.
+				decimal nSearchAmount = _ParseSearchAmount(sSearchTerm);
+
 				m_sSearchTerm = sSearchTerm;
-
-				_UpdateSearchAmount();
+				m_nSearchAmount = nSearchAmount;
 			}
 
 			if (fImmediately)
@@ -485,9 +512,10 @@
 				{
 					DateTime tDateFrom = m_aFilter.MinDate;
 					
-					if (tDateFrom > DateTime.MinValue)
-						m_sOpeningBalanceLabel = Txt.Get("AcctStmtView_StatusStartBalance");
-					
+					// Summed locally and stored only after the loop, so that a failure on one
+					// account never leaves a labelled opening balance that covers only some accounts.
+					decimal nOpeningBalanceValue = 0;
+
 					DateTime tDateTo = m_aFilter.MaxDate;
 
 					sStatusLabel = Txt.Get("AcctStmtView_StatusEntryBalance");
@@ -498,10 +526,15 @@
 						{
 							AcctStmt aStmt = aAcct.Stmt;
 
-							m_nOpeningBalanceValue += GetAcctValueInCurrency(aAcct, aStmt.EntryBalance(tDateFrom, true), sCurrency);
+							nOpeningBalanceValue += GetAcctValueInCurrency(aAcct, aStmt.EntryBalance(tDateFrom, true), sCurrency);
 							nStatusValue += GetAcctValueInCurrency(aAcct, aStmt.EntryBalance(tDateTo, false), sCurrency);
 						}
 					}
+
+					if (tDateFrom > DateTime.MinValue)
+						m_sOpeningBalanceLabel = Txt.Get("AcctStmtView_StatusStartBalance");
+
+					m_nOpeningBalanceValue = nOpeningBalanceValue;
 				}
 				else
 				{
@@ -595,17 +628,19 @@
 		/// <summary>
 		/// decimal.MinValue marks "no amount" and is left alone. A parsed -12.5 becomes 12.5, and
 		/// zero is turned into MinValue so a term such as "0" does not match every zero-amount
-		/// entry.
-		/// </summary>
-		private void _UpdateSearchAmount()
-		{
-			m_nSearchAmount = ModelAmount.ParseAmount(m_sSearchTerm);
-
-			if (m_nSearchAmount != decimal.MinValue && m_nSearchAmount < 0)
-				m_nSearchAmount = -m_nSearchAmount;
-
-			if (m_nSearchAmount == 0)
-				m_nSearchAmount = decimal.MinValue;
+		/// entry. Nothing is stored here, so a failure to parse leaves the current search intact.
+		/// </summary>
+		private static decimal _ParseSearchAmount(string sSearchTerm)
+		{
+			decimal nSearchAmount = ModelAmount.ParseAmount(sSearchTerm);
+
+			if (nSearchAmount != decimal.MinValue && nSearchAmount < 0)
+				nSearchAmount = -nSearchAmount;
+
+			if (nSearchAmount == 0)
+				nSearchAmount = decimal.MinValue;
+
+			return nSearchAmount;
 		}
 
 		#endregion
@@ -652,6 +687,11 @@
 		/// </summary>
 		private decimal m_nSearchAmount;
 		private AcctStmtFilter m_aFilter;
+		/// <summary>
+		/// True when the refresh after the last filter assignment threw, so that assigning the same
+		/// filter again repeats the refresh.
+		/// </summary>
+		private bool m_fFilterRefreshFailed;
 		private bool m_fViewSettings;
 		private bool m_fFiltersCollection;
 		/// <summary>
